When the closing check finds unresolved references, its exception lists every one of them for each node, so a heavily referenced node yields a huge message. Let callers cap how many are described per node, while still reporting how many were left out. Callers that set no cap must get today's message.

CheckClosed throws once anything remains in uncheckedReferences, and for each pending node it converts the whole infos list into indented lines. Nothing bounds that list, so the message grows with every reference to the node. A single unclassified node referenced 500 times gives 500 description lines, and the type lines of other pending nodes are easily lost among them. The first few places are usually enough to find the fault, provided the reader knows there are more.

I want the cap to be an argument of the check itself, through an overload taking maxReferencesPerNode. A constructor setting would also work, but the cap only matters at the moment the message is built, and keeping it there avoids state that the rest of the class has no use for. Dropping references as they arrive would be worse, since the true count would be gone. The parameterless CheckClosed stays and passes int.MaxValue, so it still lists everything. The code that serializes documents already constructs this context from a type name, and that construction is unaffected.

With five references to one node, the present code writes five description lines. Under a cap of 2 the new code writes the first two, in the order they are held, followed by a line reading "... and 3 more" at the same six-space indent. Under a cap of 5 it writes all five and no extra line, because the count must exceed the cap. The cap applies to each node separately, so every pending node still appears with its type.

A cap below 1 would leave a heading with nothing beneath it, or hand GetRange a negative count, so I reject it with ArgumentOutOfRangeException. That happens before looking at the pending references, so a bad argument shows up even when all is resolved. Tests should pin the count just below, at and above the cap, two pending nodes under one cap, the rejection of 0 with nothing pending, and the unchanged text from the parameterless call.

@@ -94,6 +94,17 @@
         /// an "are in" line, then two 6-space-indented reference descriptions.
         /// </summary>
         public void CheckClosed() {
+            CheckClosed(int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Same check, but the message describes at most maxReferencesPerNode references for each
+        /// pending node, followed by a line with the number left out, if any.
+        /// </summary>
+        public void CheckClosed(int maxReferencesPerNode) {
+            if (maxReferencesPerNode < 1) {
+                throw new ArgumentOutOfRangeException("maxReferencesPerNode");
+            }
             if ((this.uncheckedReferences.Count != 0)) {
                 string indent = "   ";
                 List<string> references = new List<string>()
@@ -103,7 +114,11 @@
                     List<ReferenceInfo> infos = entry.Value;
                     string reference = indent + Localization.Format("Illegal occurence(s) of a reference to a document node of type {0}.", new object[] { node.GetType() }) + Environment.NewLine + 
                         indent + "The illegal occurence(s) are in:" + Environment.NewLine +
-                        string.Join(Environment.NewLine, infos.ConvertAll<string>(delegate(ReferenceInfo referenceInfo) { return indent + indent + referenceInfo.ToString();}).ToArray());
+                        string.Join(Environment.NewLine, infos.GetRange(0, Math.Min(infos.Count, maxReferencesPerNode)).ConvertAll<string>(delegate(ReferenceInfo referenceInfo) { return indent + indent + referenceInfo.ToString();}).ToArray());
+                    if (infos.Count > maxReferencesPerNode) {
+                        int omitted = infos.Count - maxReferencesPerNode;
+                        reference += Environment.NewLine + indent + indent + "... and " + omitted + " more";
+                    }
                     references.Add(reference);
                 }
                 throw new InvalidOperationException("Illegal references to document nodes of extension type " + this.extensionTypeName + ":" + Environment.NewLine +
